When reading an inject-frame request from a stream fails part way, the packet is only marked as partial. Fields read before the failure keep their new values and the rest keep whatever they held, and nothing tells the two groups apart. Whoever diagnoses a truncated or misaligned packet has to guess where the reading stopped.

Let callers see how far the last read got, and ask whether a given field came from the stream. A reused packet must not report progress from an earlier read. The wire format, the partial and complete statuses and the thrown exceptions must stay as they are.

ParseBinaryStream unpacks the fields straight into the packet's own members, one after another, and reads the injection type last. If any of those reads throws, the catch block sets Parsed to ParsedStatus.Partial and rethrows. The comment there already concedes that fields unpacked so far keep their new values. So a failed read leaves a mixture: a front part that came from the stream and a tail that did not.

The status cannot describe that mixture. Partial is the same answer whether the very first unpack failed or only the final enum did. For a packet whose reader warns that one misplaced unpack misreads every later field, the position of the failure is the most useful fact there is, and it is thrown away. The exception probably says something about the stream, but nothing in this method attaches a field to it.

What I want is a marker that moves forward as the fields are read. I reset it at the top of the try block and set it after each read returns. Because the assignment comes after the call, a read that throws never gets recorded, and the marker always names the last field that was read in full. No existing call changes place, so the order in which bytes are consumed is the same.

I considered a plain integer count. It would be shorter, but a caller holding the number 5 has to open the reader and count lines to learn what it means. An enum whose members follow the packet order gives a readable name and still compares like a number. The members start at None, which is 0, so XrelativeSensorCenter is 1 and InjectionType is 11, in line with the eleven fields the class summary mentions.

The other tempting route is to read into locals and assign them all at the end, so that a failed read changes nothing. That removes the mixture but also changes what a caller finds in the packet after a failure, and the present comment states the current outcome openly. Someone may be inspecting those half-read values. Reporting the progress adds information without taking any away, so I prefer it.

Take a stream that ends right after YsensorCenter. Today the unpack of width throws, Parsed becomes Partial, and the caller sees new sensor centers beside an old Width with no hint of the boundary. With the marker, LastParsedField is YsensorCenter, value 5. IsFieldParsed for YsensorCenter checks 5 against 5 and gives true, while for Width it checks 6 against 5 and gives false. The status and the exception are what they were.

The second case is reuse. Suppose one instance first reads a whole packet and then is given an empty stream. Today it ends up Partial while holding the values of the first packet, which look perfectly healthy. With the reset, the marker goes from InjectionType back to None before the first unpack is tried, so IsFieldParsed answers false for every field. Without that reset the stale InjectionType would claim that everything had been read, which is worse than having no marker.

The field that was being read when the failure came deserves care. Unless it is the injection type, it is passed as an out argument directly onto the member, so the callee could in principle have stored something before throwing. I therefore promise only that fields up to the marker came from the stream, and the property's summary says that later ones should not be relied on. Claiming that they are untouched would go beyond what this method can guarantee.

IsFieldParsed has two bounds. The upper one compares against the marker, so an undefined large value is simply false. The lower one requires the argument to be greater than None, which makes None itself false and also rejects a negative cast that would otherwise slip under the marker. Returning false for such input suits a diagnostic question better than throwing, since it is likely to be asked while another exception is already being handled.

The marker describes the last read, not the current contents. A packet that was never read from a stream reports None even if all its values are set, because the enum's zero value is the natural starting state. Likewise, assigning InjectionType through its setter afterwards does not move the marker. I spell this out in the property's summary, and I keep the property read-only so that only the reader can move it. It is a new public property on a packet type, so if some tool lists packet properties by reflection it would show up there; that still has to be checked.

Several comments have to follow. The class summary lists what must change together when a field is added, and the new enum joins that list. The writer's order comment should point at the enum as well, since the two orders must agree. The reader's comment says it mirrors the writer line for line, which stops being literally true once assignments sit between the unpacks, so it should say field for field. The catch comment speaks of Uncompleted while the code sets Partial, so I correct that word while pointing to the marker.

A test should write a packet with ToBinaryStream, cut the bytes at each field boundary, and check that the marker names the last whole field, that Parsed is Partial and that the exception still escapes. An uncut packet should give InjectionType and Complete. One more case should read a whole packet and then an empty stream with the same instance, expecting None. Finally, IsFieldParsed should be pinned for None, for the marker itself and for the member just after it, since those are the places where a bound could slip by one.

@@ -13,7 +13,8 @@
 	#region InjectFrame_Request
 	/// <summary>
 	/// Eleven fields are written in declaration order and read back in the same order. Adding a
-	/// field means changing the constructors, the writer and the reader together.
+	/// field means changing the constructors, the writer, the reader and
+	/// <see cref="InjectFrame_RequestField"/> together.
 	/// </summary>
 	[Brimeto.Types.Request()]
 	public class InjectFrame_Request : DeviceRequest<InjectFrame_Request>
@@ -88,7 +89,8 @@
 			try
 			{
 				// Write order: relative centers, luminance, sensor centers, width, height, flags,
-				// noise level, suppression flag, then the enum.
+				// noise level, suppression flag, then the enum. InjectFrame_RequestField lists the
+				// fields in this same order.
 				xrelativeSensorCenter.ToBinaryStream(writer);
 				yrelativeSensorCenter.ToBinaryStream(writer);
 				luminance.ToBinaryStream(writer);
@@ -120,20 +122,33 @@
 		{
 			try
 			{
-				// Must mirror ToBinaryStream line for line. One misplaced unpack misreads every
-				// later field.
+				// Must mirror ToBinaryStream field for field. One misplaced unpack misreads every
+				// later field. A field is recorded only after its read has returned, so
+				// lastParsedField never names a field whose read failed.
+				lastParsedField = InjectFrame_RequestField.None;
 				Globals.UnPack(reader, out xrelativeSensorCenter);
+				lastParsedField = InjectFrame_RequestField.XrelativeSensorCenter;
 				Globals.UnPack(reader, out yrelativeSensorCenter);
+				lastParsedField = InjectFrame_RequestField.YrelativeSensorCenter;
 				Globals.UnPack(reader, out luminance);
+				lastParsedField = InjectFrame_RequestField.Luminance;
 				Globals.UnPack(reader, out xsensorCenter);
+				lastParsedField = InjectFrame_RequestField.XsensorCenter;
 				Globals.UnPack(reader, out ysensorCenter);
+				lastParsedField = InjectFrame_RequestField.YsensorCenter;
 				Globals.UnPack(reader, out width);
+				lastParsedField = InjectFrame_RequestField.Width;
 				Globals.UnPack(reader, out height);
+				lastParsedField = InjectFrame_RequestField.Height;
 				Globals.UnPack(reader, out isActive);
+				lastParsedField = InjectFrame_RequestField.IsActive;
 				Globals.UnPack(reader, out noiseLevel);
+				lastParsedField = InjectFrame_RequestField.NoiseLevel;
 				Globals.UnPack(reader, out supressionParamAuto);
+				lastParsedField = InjectFrame_RequestField.SupressionParamAuto;
 				// Uses the same enum helper as the writer.
 				injectionType = (FrameInjectionType)CalrivoSerializeRoot.ReadEnum<FrameInjectionType>(reader);
+				lastParsedField = InjectFrame_RequestField.InjectionType;
 				{
 				}
 
@@ -143,12 +158,22 @@
 			catch (Exception)
 			{
 				// Fields already unpacked keep their new values even though the packet is marked
-				// Uncompleted.
+				// Partial. LastParsedField tells how far the reading got.
 				Parsed = ParsedStatus.Partial;
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the last call to ParseBinaryStream read the given field from the stream.
+		/// </summary>
+		/// <param name="field">The field to ask about.</param>
+		/// <returns>True if the field was read in full; always false for None.</returns>
+		public bool IsFieldParsed(InjectFrame_RequestField field)
+		{
+			return field > InjectFrame_RequestField.None && field <= lastParsedField;
+		}
+
 		#endregion
 
 		#region Properties
@@ -369,6 +394,24 @@
 			set
 			{
 				this.injectionType = value;
+			}
+		}
+
+		#endregion
+
+		#region LastParsedField
+		private InjectFrame_RequestField lastParsedField;
+		/// <summary>
+		/// Gets the last field that ParseBinaryStream read in full, or None if it read none.
+		/// After a failed read, do not rely on the values of later fields. Setting a property
+		/// does not change this value, and it is not part of the packet.
+		/// </summary>
+		/// <value>The LastParsedField.</value>
+		public InjectFrame_RequestField LastParsedField
+		{
+			get
+			{
+				return lastParsedField;
 			}
 		}
 
@@ -426,6 +469,27 @@
 		#endregion
 
 		#endregion
+	}
+	#endregion
+
+	#region InjectFrame_RequestField
+	/// <summary>
+	/// The fields of <see cref="InjectFrame_Request"/>, in the order they have in the packet.
+	/// </summary>
+	public enum InjectFrame_RequestField
+	{
+		None,
+		XrelativeSensorCenter,
+		YrelativeSensorCenter,
+		Luminance,
+		XsensorCenter,
+		YsensorCenter,
+		Width,
+		Height,
+		IsActive,
+		NoiseLevel,
+		SupressionParamAuto,
+		InjectionType
 	}
 	#endregion
 
